The id-based Save in the accounting flight logic has the same code written out twice, once for the arrival flight and once for the departure flight. Each side loads its flight by key and falls back to a blank row. Each side also works out the time used for the route merge from the chock time or the scheduled time. The two copies already differ in their indentation, and any fix to the time rule has to be made twice. I want each of these rules to live in one place, shared by both sides. Saved records must come out exactly as they do now, including when a flight is missing or its time cannot be parsed.

The id-based overload of Save has to produce two things for each side before it can call the full Save. The first is a flight row. The second is the moment that feeds FlightUtils.MergeRoute. For the row, it calls flightBLL.GetByKey and takes the first row if there is one. Otherwise it builds a detached row with NewFlightRow and sets its ScheduledTime to "". For the moment, it starts from Constants.NULL_DATE. It uses the chock time when that is neither "" nor "0000", and otherwise the first four characters of the scheduled time under the same test. That whole block appears once with Arr names and once with Dep names. The assignment under the arrival else-if is even indented one column short of its departure twin, which is the usual sign of a pasted block drifting.

The row and the time are the two rules worth giving a single home, because they are where the copies really repeat. Everything else in the method is either already shared or really does differ per side. The final call into the full Save is an example of the second kind. It deliberately takes the check-in closed and boarding times only from the departure row, so that call cannot be folded together and I leave it alone.

For the row I want a small private static method that takes the FlightBLL instance and a flight id. It returns the first row of GetByKey, or a new detached row with ScheduledTime set to "". I pass in the flightBLL the method already creates rather than building a second one inside the helper. That keeps one FlightBLL per call, as today. The calls also stay in the same order: arrival lookup, arrival blank row if needed, then departure lookup, then departure blank row if needed.

For the time I want a second private static method. It takes one flight row and returns a DateTime by the same three-way rule. The comment that now sits above the try, including its chock "" / scheduled "1430..." example, describes exactly this rule, so it moves onto the helper. I write the helper with early returns instead of a mutable local. The result is the same, since each branch either returns TimeStringToDate's value or falls through to NULL_DATE.

The delicate part is exceptions. Today both time computations sit inside the try whose empty catch leaves calRoute at "". A blank row from NewFlightRow probably has DBNull in ChockTime, and reading that through the typed property throws. A malformed scheduled time can also make TimeStringToDate or Substring(0, 4) throw. So the two helper calls must stay inside the same try, in the same order, arrival first. Then any throw still skips MergeRoute and the record is still saved with an empty combined route. The helper itself gets no try of its own. Catching there and returning NULL_DATE would change behaviour: MergeRoute would then run with one real date instead of being skipped. The comment that says any step in the try leaves calRoute empty stays true as written.

Here are two examples, each under the current code and then under the change. First, an arrival flight whose ChockTime is "" and whose ScheduledTime starts with "1430". Today the first test fails, the second passes, and arrDate becomes TimeStringToDate(FlightDate, "1430"). With the helper, the first return is skipped and the second returns the same value, so MergeRoute gets identical arguments. Second, a departure id that matches nothing. Today rowDep is a detached row with ScheduledTime "". Reading its ChockTime probably throws inside the try, so calRoute stays "". The full Save then receives that row's properties as before. With the helper, GetFlightRowOrBlank returns the same kind of detached row, and GetFlightTime(rowDep) throws at the same point inside the same try. The outcome does not change.

The ScheduledTime assignment on the blank row has to stay. Without it, the ScheduledTime test in the time rule would hit DBNull, and the later read of rowArr.ScheduledTime for the full Save would behave differently too. The helper keeps it, so the method summary, which says the blank row has ScheduledTime set to "" so the route merge ignores that side's schedule, remains accurate.

I considered making the time rule a method that takes the chock time, scheduled time and flight date as three arguments. Taking the row is simpler and matches how the block reads today. It also keeps the property reads in the same order, chock before scheduled, which matters for where a DBNull read throws. Nothing outside this method changes. SaveFlightInfo builds its values from GetByDetails out parameters rather than rows, so it has no use for these helpers. Both helpers are private, so no caller's signature or result moves.

A test should pin down the combined route saved through the id-based Save in two cases. In the first, both flights exist and one has a chock time of "0000", so that side falls back to its schedule. In the second, one id matches no flight, and the test should check that the record is still saved and that its combined route is whatever it is today, most likely empty. Checking that the arrival and departure columns still come from their own rows would catch any mix-up between the two sides.

The result is one method body with two short calls per side, and each rule is written once, next to the comment that explains it.

@@ -170,6 +170,21 @@
         }
 
         /// <summary>
+        /// Returns the first flight found for the key, or a new row that is not attached to the
+        /// table with ScheduledTime set to "" when none is found.
+        /// </summary>
+        private static FlightDAL.FlightDAL.FlightRow GetFlightRowOrBlank(FlightBLL.FlightBLL flightBLL, int flightId)
+        {
+            FlightDAL.FlightDAL.FlightDataTable dt = flightBLL.GetByKey(flightId);
+            if (dt.Rows.Count > 0)
+                return (FlightDAL.FlightDAL.FlightRow)dt.Rows[0];
+
+            FlightDAL.FlightDAL.FlightRow row = dt.NewFlightRow();
+            row.ScheduledTime = "";
+            return row;
+        }
+
+        /// <summary>
         /// Loads each flight by its key. If a flight is not found, a new row that is not attached
         /// to the table is used in its place, with ScheduledTime set to "" so the route merge
         /// ignores that side's schedule. All saved columns are then copied from the two rows.
@@ -181,41 +196,13 @@
             string calRoute = "";
 
             FlightBLL.FlightBLL flightBLL = new FlightBLL.FlightBLL();
-            FlightDAL.FlightDAL.FlightDataTable dtArr = flightBLL.GetByKey(arrFlightId);
-            FlightDAL.FlightDAL.FlightRow rowArr;
-            if (dtArr.Rows.Count > 0)
-                rowArr = (FlightDAL.FlightDAL.FlightRow)dtArr.Rows[0];
-            else
-            {
-                rowArr = dtArr.NewFlightRow();
-                rowArr.ScheduledTime = "";
-            }
-            
-            FlightDAL.FlightDAL.FlightDataTable dtDep = flightBLL.GetByKey(depFlightId);
-            FlightDAL.FlightDAL.FlightRow rowDep;
-            if (dtDep.Rows.Count > 0)
-                rowDep = (FlightDAL.FlightDAL.FlightRow)dtDep.Rows[0];
-            else
-            {
-                rowDep = dtDep.NewFlightRow();
-                rowDep.ScheduledTime = "";
-            }
-            // For each side, the time is the chock time when it is set and not "0000". Otherwise
-            // it is the first four characters of the scheduled time, and otherwise NULL_DATE.
-            // Example: chock "" and scheduled "1430..." give "1430" on that side's flight date.
+            FlightDAL.FlightDAL.FlightRow rowArr = GetFlightRowOrBlank(flightBLL, arrFlightId);
+            FlightDAL.FlightDAL.FlightRow rowDep = GetFlightRowOrBlank(flightBLL, depFlightId);
+
             try
             {
-                DateTime arrDate = Constants.NULL_DATE;
-                if (rowArr.ChockTime != "" && rowArr.ChockTime != "0000")
-                    arrDate = DateAndString.TimeStringToDate(rowArr.FlightDate, rowArr.ChockTime);
-                else if (rowArr.ScheduledTime != "" && rowArr.ScheduledTime != "0000")
-                   arrDate = DateAndString.TimeStringToDate(rowArr.FlightDate, rowArr.ScheduledTime.Substring(0, 4));
-
-                DateTime depDate = Constants.NULL_DATE;
-                if (rowDep.ChockTime != "" && rowDep.ChockTime != "0000")
-                    depDate = DateAndString.TimeStringToDate(rowDep.FlightDate, rowDep.ChockTime);
-                else if (rowDep.ScheduledTime != "" && rowDep.ScheduledTime != "0000")
-                    depDate = DateAndString.TimeStringToDate(rowDep.FlightDate, rowDep.ScheduledTime.Substring(0, 4));
+                DateTime arrDate = GetFlightTime(rowArr);
+                DateTime depDate = GetFlightTime(rowDep);
 
                 // If any step in this try throws, calRoute keeps its empty value and the record is
                 // saved with an empty combined route.
@@ -233,6 +220,21 @@
                 rowDep.BoardingStart, rowDep.BoardingFinish, rowDep.Route, rowDep.ACRegNo, rowDep.ACType,
                 rowDep.ParkingBay, rowDep.Gate, rowDep.FlightNature, rowDep.FlightType, rowDep.Remarks,
                 rowDep.Status, calRoute, checkStatus, remarks, status, userId, usedFor, isFlight);
+        }
+
+        /// <summary>
+        /// The time is the chock time when it is set and not "0000". Otherwise it is the first
+        /// four characters of the scheduled time, and otherwise NULL_DATE.
+        /// Example: chock "" and scheduled "1430..." give "1430" on the row's flight date.
+        /// Reading or parsing a time may throw, and the caller decides what that means.
+        /// </summary>
+        private static DateTime GetFlightTime(FlightDAL.FlightDAL.FlightRow row)
+        {
+            if (row.ChockTime != "" && row.ChockTime != "0000")
+                return DateAndString.TimeStringToDate(row.FlightDate, row.ChockTime);
+            if (row.ScheduledTime != "" && row.ScheduledTime != "0000")
+                return DateAndString.TimeStringToDate(row.FlightDate, row.ScheduledTime.Substring(0, 4));
+            return Constants.NULL_DATE;
         }
 
         /// <summary>
